In the rights window, a right that is moved with an arrow button always lands at the bottom of the other list. After a few moves neither list follows the order in which the rights were loaded, and a right moved across and back has lost its place, so it is hard to find. Both lists should always show rights in load order, whichever of the four buttons was used. The rights just moved should still end up selected, with the first one scrolled into view. Which rights are returned to the caller must not change.

The window opens in good order. BindingListbox walks t_right once and puts each right into _table1 or _table2 as it comes, so each list starts as a subsequence of one common sequence. Nothing records that sequence, though. It exists only as the order in which rows happened to be added, and the first button click starts to erode it.

The erosion comes from Rows.Add in the four click handlers. Each one finds a row in the source table, adds a copy to the target and removes the source row. Rows.Add appends, so the copy goes to the end of the target whatever its position was at load. The handlers even depend on this: they take index_bind as the target's row count minus one before the loop, then select everything from index_bind + 1 onwards.

Take four rights with IDs 1, 2, 3 and 4, loaded in that order and all unassigned. Moving 2 to the right and then straight back leaves the left list as 1, 3, 4, 2 under the present lines. The user has changed nothing in effect, yet the list looks different. With a remembered position the left list reads 1, 2, 3, 4 again, because 2 carries the position it was given at load.

A second case shows the selection side. Suppose the load order is 1 to 5, the right list holds 1 and 4, and the user adds 3. Today index_bind is 1, the right list becomes 1, 4, 3 and index 2 is selected. In load order the right list should be 1, 3, 4 and the selected index should be 1. So keeping the order also breaks the assumption that moved rows form a block at the end, and the selection has to be worked out another way.

I want the position to travel with the row. An extra integer column on both tables, filled from a counter in the load loop, does that: the move copies it along with the ID and the name. Setting DefaultView.Sort on that column then makes the view put each arriving row in its place. The list boxes are bound to the tables and their selected items are already read as DataRowView, so what they display is the view, and a sorted view is enough to change the display.

The alternative nearest to the present code is Rows.InsertAt with a computed index. That needs a search for the right slot on every move, and it relies on an unsorted view mirroring row positions after the list is bound. Sorting by RightID or RightName would need no extra column, but it would replace the order the window opens with by a different one, and keeping the opening order is the whole point. A stored position leaves the first display exactly as it is.

The new column goes last, after RightID and RightName. The code addresses columns by index in several places: the primary key uses Columns[0], and the handlers read view[0] and row[0]. Appending a third column leaves those indices alone. The primary key also stays on RightID only, so Rows.Find with an ID keeps working and a duplicate RightID still throws on Add.

All four handlers would need the same new move and the same new selection pass. They already repeat that code almost word for word, differing only in direction and in whether the row variable is called row or row_temp. Fixing the order four times would invite the copies to drift, so I put the move into one routine that takes the source table, the target table and the target list box. Each handler keeps its own emptiness check, its own warning text and its own way of collecting IDs.

The routine also has to keep _listRight in step, because the caller loops over _listRight once the window is done. I update it inside the loop, right after each row is moved, as the handlers do now: an ID is added when the target is _table2 and removed otherwise. Doing it in bulk after the loop would be shorter, but if a move threw halfway, the rows already moved would no longer match the list. The handlers' own try blocks still enclose the call, so an error is reported under the same handler name as before.

Selection becomes a pass over the target's default view. For each view index I read the RightID and select the index if that ID is among those just moved. View indices are what the list box uses, whereas row indices in the table no longer match the display once sorting is on. The pass looks at every row of the target, and each look searches the list of moved IDs, which is fine for a list of rights that a person picks from by hand.

One consequence deserves care. At present the moved rows sit together at the bottom. In load order they can be scattered, and in a long list the first of them may lie outside the visible part. I therefore set the list box's TopIndex to the first selected index after the pass. The remaining moved rows may still need scrolling, but the user lands where the result begins and the highlight shows the rest.

There is a small effect on the order of IDs inside _listRight. The Add handler collects IDs from the selected items, and after some back-and-forth moves these can now come in a different sequence from today's, since the display differs. The set of IDs is the same, and the caller handles them one at a time in a loop, so the sequence probably does not matter there; that is worth a quick check. The two move-all handlers still read the table's own rows, and these stay in arrival order.

Some comments stop being true and need to move with the code. The remark that a table's row order is its display order is wrong once the view sorts. The one saying the button handlers use Rows.Find should point to the shared move instead, and the explanation of the appended-index trick goes away with the trick. The summaries on the add handlers and the overview at the top should mention load order, since it is now something the window promises.

A test should pin down the round trip first: move a right from the middle across and back, and expect the left list to read as it did on opening. Next, it should add a right whose place falls between two assigned ones, and check both its index in the right list and that it alone is selected there. Moving everything in each direction should give the complete load order on the receiving side with every row selected. Finally, after any mix of moves, _listRight should hold exactly the IDs in the right-hand list, with none repeated.

@@ -3,7 +3,8 @@
  * applied" on the right, and tick the branches the user may access. On load, the rights in
  * t_user_right_set for _userID go to the right list and all other rights go to the left; branch
  * ticks come from t_user_branch_set. The four arrow buttons move rows between _table1 and _table2
- * by RightID and keep _listRight in step. Save gathers the ticked branch IDs into _listBranch and
+ * by RightID and keep _listRight in step; both lists always show the rights in the order they were
+ * loaded, however often a right is moved. Save gathers the ticked branch IDs into _listBranch and
  * closes with OK, so a caller sets _userID first and reads both lists afterwards.
  */
 using System;
@@ -47,6 +48,12 @@
         /// </summary>
         List<int> _listTemp_RightIDs = null;
 
+        /// <summary>
+        /// Third column of both tables: the position a right had when it was loaded. It travels
+        /// with the row, and both default views sort on it.
+        /// </summary>
+        private const string _orderColumn = "RightOrder";
+
         #endregion
 
         #region Contructor
@@ -88,25 +95,32 @@
         private void BindingListbox() {
             try {
                 this._table1 = Utils.ContructorDataTableColumns("RightID", "RightName");
-                // The RightID key is what lets the button handlers use Rows.Find, and it makes a
-                // duplicate RightID throw on Add.
+                // The RightID key is what lets MoveRights use Rows.Find, and it makes a duplicate
+                // RightID throw on Add.
                 this._table1.PrimaryKey = new DataColumn[] { this._table1.Columns[0] };
+                // Added last, so RightID stays column 0 and RightName stays column 1.
+                this._table1.Columns.Add(_orderColumn, typeof(int));
+                this._table1.DefaultView.Sort = _orderColumn;
 
                 this._table2 = Utils.ContructorDataTableColumns("RightID", "RightName");
                 this._table2.PrimaryKey = new DataColumn[] { this._table2.Columns[0] };
+                this._table2.Columns.Add(_orderColumn, typeof(int));
+                this._table2.DefaultView.Sort = _orderColumn;
 
                 _listRight = (from r in DataLinq.entities.t_user_right_set
                               where r.UserID == this._userID
                               select r.RightID).ToList<int>();
 
-                // Each right lands in exactly one table, and a table's row order is its display
-                // order in the list box.
+                // Each right lands in exactly one table. The position is counted across both
+                // tables, so a right keeps its place relative to all others on either side.
+                int position = 0;
                 foreach (t_right right in DataLinq.entities.t_right) {
                     if (!_listRight.Contains(right.RightID)) {
-                        this._table1.Rows.Add(right.RightID, right.RightName);
+                        this._table1.Rows.Add(right.RightID, right.RightName, position);
                     } else {
-                        this._table2.Rows.Add(right.RightID, right.RightName);
+                        this._table2.Rows.Add(right.RightID, right.RightName, position);
                     }
+                    position++;
                 }//foreach
 
                 //binding Cột 1
@@ -130,8 +144,57 @@
         #region Function 03
 
         /// <summary>
-        /// Copies the left selection to the right list, drops it from the left, appends the IDs to
-        /// _listRight, then selects the moved rows on the right.
+        /// Moves the rights in _listTemp_RightIDs from source to target, keeps _listRight in step
+        /// and selects the moved rights in targetList. Errors go to the calling button handler.
+        /// </summary>
+        private void MoveRights(DataTable source, DataTable target, ListBoxControl targetList) {
+            foreach (int _rightID in _listTemp_RightIDs) {
+                DataRow row = source.Rows.Find(_rightID);
+                // The copy is made while the row is still in source, before Remove detaches it.
+                // The load position goes along, so the sorted view puts the row in its place.
+                target.Rows.Add(row[0], row[1], row[2]);
+                //Xách - Remove
+                source.Rows.Remove(row);
+                // _table2 holds the rights to be applied, which is what _listRight mirrors.
+                if (target == this._table2) {
+                    this._listRight.Add(_rightID);
+                } else {
+                    // List.Remove drops only the first matching occurrence of the ID.
+                    this._listRight.Remove(_rightID);
+                }
+            }
+            SelectMovedRights(target, targetList);
+        }
+
+        /// <summary>
+        /// Selects exactly the rights in _listTemp_RightIDs and scrolls to the first of them. They
+        /// may be scattered over the list, so they are looked up by RightID.
+        /// </summary>
+        private void SelectMovedRights(DataTable target, ListBoxControl targetList) {
+            //Unselect
+            targetList.UnSelectAll();
+            //set select
+            int firstIndex = -1;
+            // The list box shows the default view, so its indices are view indices and not row
+            // indices of the table.
+            DataView view = target.DefaultView;
+            for (int i = 0; i < view.Count; i++) {
+                if (!_listTemp_RightIDs.Contains(int.Parse(view[i][0].ToString()))) {
+                    continue;
+                }
+                targetList.SetSelected(i, true);
+                if (firstIndex < 0) {
+                    firstIndex = i;
+                }
+            }
+            if (firstIndex >= 0) {
+                targetList.TopIndex = firstIndex;
+            }
+        }
+
+        /// <summary>
+        /// Moves the left selection to the right list, each right at its load position, appends the
+        /// IDs to _listRight, then selects the moved rows on the right.
         /// </summary>
         private void btn_Add_Click(object sender, EventArgs e) {
             try {
@@ -143,26 +206,7 @@
                 foreach (DataRowView view in this.listBoxControl1.SelectedItems) {
                     _listTemp_RightIDs.Add(int.Parse(view[0].ToString()));
                 }
-                // Rows.Add appends, so the moved rows start at index_bind + 1; for example, 4
-                // existing rows give index_bind 3, and adding 2 selects indices 4 and 5.
-                int index_bind = ((DataTable)this.listBoxControl2.DataSource).Rows.Count - 1;
-                //Thêm trước
-                DataRow row;
-                foreach (int _rightID in _listTemp_RightIDs) {
-                    row = _table1.Rows.Find(_rightID);
-                    // The copy is made while the row is still in _table1, before Remove detaches
-                    // it.
-                    this._table2.Rows.Add(row[0], row[1]);
-                    //Xách - Remove
-                    this._table1.Rows.Remove(row);
-                    this._listRight.Add(_rightID);
-                }
-                //Unselect
-                this.listBoxControl2.UnSelectAll();
-                //set select
-                for (int i = index_bind + 1; i < ((DataTable)this.listBoxControl2.DataSource).Rows.Count; i++) {
-                    this.listBoxControl2.SetSelected(i, true);
-                }
+                MoveRights(this._table1, this._table2, this.listBoxControl2);
             } catch (Exception ex) {
                 Utils.ShowMessageBox_ErrorCode("btn_Add_Click", ex);
             }
@@ -182,32 +226,15 @@
                 foreach (DataRowView view in this.listBoxControl2.SelectedItems) {
                     _listTemp_RightIDs.Add(int.Parse(view[0].ToString()));
                 }
-                // The same appended-index trick, measured on the left table before rows arrive.
-                int index_bind = ((DataTable)this.listBoxControl1.DataSource).Rows.Count - 1;
-                //Thêm trước
-                DataRow row;
-                foreach (int _rightID in _listTemp_RightIDs) {
-                    row = _table2.Rows.Find(_rightID);
-                    this._table1.Rows.Add(row[0], row[1]);
-                    //Xách - Remove
-                    this._table2.Rows.Remove(row);
-                    // List.Remove drops only the first matching occurrence of the ID.
-                    this._listRight.Remove(_rightID);
-                }
-                //Unselect
-                this.listBoxControl1.UnSelectAll();
-                //set select
-                for (int i = index_bind + 1; i < ((DataTable)this.listBoxControl1.DataSource).Rows.Count; i++) {
-                    this.listBoxControl1.SetSelected(i, true);
-                }
+                MoveRights(this._table2, this._table1, this.listBoxControl1);
             } catch (Exception ex) {
                 Utils.ShowMessageBox_ErrorCode("btn_Remove_Click", ex);
             }
         }
 
         /// <summary>
-        /// Moves every left row to the right; the IDs are snapshotted first because _table1 shrinks
-        /// inside the loop.
+        /// Moves every left row to the right, which then shows all rights in load order; the IDs
+        /// are snapshotted first because _table1 shrinks while MoveRights runs.
         /// </summary>
         private void btn_AddAll_Click(object sender, EventArgs e) {
             try {
@@ -219,22 +246,7 @@
                 foreach (DataRow row in _table1.Rows) {
                     _listTemp_RightIDs.Add(int.Parse(row[0].ToString()));
                 }
-                int index_bind = ((DataTable)this.listBoxControl2.DataSource).Rows.Count - 1;
-                //Thêm trước
-                DataRow row_temp;
-                foreach (int _rightID in _listTemp_RightIDs) {
-                    row_temp = _table1.Rows.Find(_rightID);
-                    this._table2.Rows.Add(row_temp[0], row_temp[1]);
-                    //Xách - Remove
-                    this._table1.Rows.Remove(row_temp);
-                    this._listRight.Add(_rightID);
-                }
-                //Unselect
-                this.listBoxControl2.UnSelectAll();
-                //set select
-                for (int i = index_bind + 1; i < ((DataTable)this.listBoxControl2.DataSource).Rows.Count; i++) {
-                    this.listBoxControl2.SetSelected(i, true);
-                }
+                MoveRights(this._table1, this._table2, this.listBoxControl2);
             } catch (Exception ex) {
                 Utils.ShowMessageBox_ErrorCode("btn_AddAll_Click", ex);
             }
@@ -253,22 +265,7 @@
                 foreach (DataRow row in _table2.Rows) {
                     _listTemp_RightIDs.Add(int.Parse(row[0].ToString()));
                 }
-                int index_bind = ((DataTable)this.listBoxControl1.DataSource).Rows.Count - 1;
-                //Thêm trước
-                DataRow row_temp;
-                foreach (int _rightID in _listTemp_RightIDs) {
-                    row_temp = _table2.Rows.Find(_rightID);
-                    this._table1.Rows.Add(row_temp[0], row_temp[1]);
-                    //Xách - Remove
-                    this._table2.Rows.Remove(row_temp);
-                    this._listRight.Remove(_rightID);
-                }
-                //Unselect
-                this.listBoxControl1.UnSelectAll();
-                //set select
-                for (int i = index_bind + 1; i < ((DataTable)this.listBoxControl1.DataSource).Rows.Count; i++) {
-                    this.listBoxControl1.SetSelected(i, true);
-                }
+                MoveRights(this._table2, this._table1, this.listBoxControl1);
             } catch (Exception ex) {
                 Utils.ShowMessageBox_ErrorCode("btn_RemoveAll_Click", ex);
             }
